A typo in a typed command kills the whole session. If "tapat" gets only one number, or "wait", "tilt", "hold" or "release" get a word they cannot read, an exception leaves Command. The command loop ends, the servers shut down, and the running game state is lost. Each of these commands should instead print a short line saying what it expected, run no frame, and leave the loop running so the next line can be typed. "tapat" should also reject more than two values instead of quietly ignoring the extra ones. Well-formed commands must behave exactly as before.

Command parses its arguments in place and never checks them. "tapat" splits on single spaces, runs float.Parse on every piece and indexes xy[0] and xy[1]. "hold" and "release" call Enum.Parse<KeyCode>. "tilt" and "wait" call float.Parse on the whole argument. Any failure there is an exception: FormatException for an unreadable number, IndexOutOfRangeException for a missing coordinate, ArgumentException for an unknown key name. Nothing catches it, so it leaves Command and then Main. The using declarations dispose both servers and the session is over. A test driving Command would fail the same way. For a console where people type by hand, one slip ending everything is the weakness to fix.

Take two inputs. "tapat 120.5" splits into a single piece, so xy[1] throws IndexOutOfRangeException. After the change it prints "tapat needs two numbers, as in: tapat 120.5 300", taps nothing and returns true. "wait abc" throws FormatException from float.Parse today. After the change it prints "wait needs a number of seconds, as in: wait 1.5", runs zero frames and returns true. "hold Spcae" throws ArgumentException today and will print "Unknown key: Spcae". An empty "hold" gives the same message with nothing after the colon.

I could wrap the whole switch in a try/catch and print the exception message, but that is worse in two ways. It would also swallow exceptions thrown by game scripts during Step, and those should still surface. And it would show the user runtime wording such as "Index was outside the bounds of the array" instead of what the command wanted. So I check each argument where it is read and print a message that names the command and gives an example in the style of the existing comments.

The checks go into two small helpers. TryNumber wraps float.TryParse with CultureInfo.InvariantCulture, so it accepts exactly what float.Parse accepts today: the dot as decimal mark, the same number styles, and signs. "tilt -0.3" and "wait 1.5" read as before, and 1.5 still gives 45 frames. TryKey uses Enum.TryParse with ignoreCase true, matching the current Enum.Parse call, so "hold space" still gives KeyCode.Space and "hold D" and "release A" behave as now. TryKey prints the unknown-key line itself, because hold and release share it. The number messages stay at each case because each names its own command.

One behaviour changes for input that "worked" by accident. "tapat 1 2 3" taps (1, 2) today and silently drops the 3. I now require exactly two pieces, because a third value almost certainly means the user typed something wrong. "tapat 1  2" with a double space already fails today, because the empty middle piece is unreadable. It now gets the usage line instead of an exception. I keep single-space splitting so the comment about "separated by one space" stays true.

On a bad argument no frame runs. Input.inputString, the held keys and Input.acceleration are left untouched, and the loop carries on. "wait" with a negative number still runs no frames, as the loop bound already makes it. I am not adding checks for NaN or infinity here. That is a separate question of range, not of reading the argument.

Since out variables declared in an if condition are scoped to the whole switch block, each case needs its own names: x and y for tapat, held and released for the keys, tilt and seconds for the two number commands. None of these clashes with target, point or p in the tap case. I update the comments over tapat, hold and wait to say that bad input is reported and does nothing. CultureInfo is already imported and System.Linq is still used by Look, so no import changes are needed.

A test should pin down a few things. Command("tapat 5") and Command("wait x") return true, run no frame and leave the level unchanged. Command("hold Nope") returns true and presses nothing. Command("tapat 1 2 3") taps nothing. The existing calls such as Command("hold D"), Command("release A") and the type commands keep giving what they give today.

@@ -74,9 +74,11 @@
                 break;
             case "tapat":
                 // Expects two numbers separated by one space, read with a dot as the decimal mark,
-                // as in "tapat 120.5 300".
-                float[] xy = arg.Split(' ').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-                Tap(new Vector2(xy[0], xy[1]));
+                // as in "tapat 120.5 300". Anything else is reported, and nothing is tapped.
+                string[] parts = arg.Split(' ');
+                if (parts.Length != 2 || !TryNumber(parts[0], out float x) || !TryNumber(parts[1], out float y))
+                    Console.WriteLine("tapat needs two numbers, as in: tapat 120.5 300");
+                else Tap(new Vector2(x, y));
                 break;
             case "type":
                 // The text is set before the frame runs, so scripts see it during that frame.
@@ -85,23 +87,36 @@
                 break;
             case "hold":
                 // The key name is matched ignoring case, so "hold space" gives KeyCode.Space. The
-                // key stays down until a "release" command.
-                Input.KeyDown(Enum.Parse<KeyCode>(arg, true));
+                // key stays down until a "release" command. An unknown name is reported and no
+                // frame runs.
+                if (!TryKey(arg, out KeyCode held)) break;
+                Input.KeyDown(held);
                 Step();
                 break;
             case "release":
-                Input.KeyUp(Enum.Parse<KeyCode>(arg, true));
+                if (!TryKey(arg, out KeyCode released)) break;
+                Input.KeyUp(released);
                 Step();
                 break;
             case "tilt":
                 // Only the x axis tilts; y and z are set to zero each time.
-                Input.acceleration = new Vector3(float.Parse(arg, CultureInfo.InvariantCulture), 0, 0);
+                if (!TryNumber(arg, out float tilt))
+                {
+                    Console.WriteLine("tilt needs a number, as in: tilt 0.5");
+                    break;
+                }
+                Input.acceleration = new Vector3(tilt, 0, 0);
                 Step();
                 break;
             case "wait":
                 // Seconds become whole frames by rounding: "wait 1.5" runs 45 frames, and anything
-                // under a sixtieth of a second runs none.
-                for (int i = 0, frames = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) * 30); i < frames; i++) Step();
+                // under a sixtieth of a second runs none. A missing or unreadable number is reported.
+                if (!TryNumber(arg, out float seconds))
+                {
+                    Console.WriteLine("wait needs a number of seconds, as in: wait 1.5");
+                    break;
+                }
+                for (int i = 0, frames = (int)Math.Round(seconds * 30); i < frames; i++) Step();
                 break;
             case "look":
                 Look();
@@ -113,6 +128,17 @@
                 break;
         }
         return true;
+    }
+
+    /// <summary>Reads a number with a dot as the decimal mark, as every command argument is read.</summary>
+    static bool TryNumber(string s, out float value) => float.TryParse(s, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>Reads a key name ignoring case; an unknown name is reported and gives false.</summary>
+    static bool TryKey(string name, out KeyCode key)
+    {
+        if (Enum.TryParse(name, true, out key)) return true;
+        Console.WriteLine("Unknown key: " + name);
+        return false;
     }
 
     /// <summary>Where an object appears: the centre of a GUITexture's rect, else its position seen by the main camera.</summary>
